Setting the material template to null destroys the renderer's material copy but leaves the renderer pointing at the destroyed object, so it renders with a missing material. The copy is also never released when the component goes away, and in the editor it is hidden and never saved. Replacing, clearing or removing the template should leave the renderer in a valid state and free the copy.

The materialTemplate setter handles a new value by calling DestroyImmediate on _mat and then UpdateRenderer. UpdateRenderer only builds a fresh copy when _materialTemplate is non-null, and it only assigns renderer.sharedMaterial inside its `_mat != null` branch. Take a template A with the renderer on its copy. Setting materialTemplate = other works today: the old copy is destroyed and a copy of other is assigned. Setting materialTemplate = null does not. The copy is destroyed, neither branch runs, and renderer.sharedMaterial still refers to the destroyed copy. With the change, the renderer's sharedMaterial becomes null and the copy is still destroyed.

The second gap is the copy's lifetime. UpdateRenderer creates it with `new Material(_materialTemplate)`, and in the editor it marks it HideFlags.HideAndDontSave. Nothing destroys it except a later template change. If the component is removed, or its object is destroyed, the copy is orphaned. If the component is removed but the GameObject stays, the renderer is again left holding a material nobody owns.

For the setter, I keep a reference to the old copy, set _mat to null so UpdateRenderer clones the new template, and destroy the old copy afterwards. Before destroying it, I clear renderer.sharedMaterial, but only if the renderer still points at that copy. That only happens when no replacement could be built.

I considered having UpdateRenderer clear the renderer whenever there is no template. I rejected it, because Awake calls UpdateRenderer as soon as the component is added. The component is normally added before any template is set, and clearing there would wipe whatever material the renderer already had. Comparing against our own copy limits the clearing to materials this component created. I also guard the destroy with `oldMat != null`, since the current setter calls DestroyImmediate on _mat even when no copy has been made yet.

For teardown, I add an OnDestroy next to Awake that does the same release on the current copy. It detaches the renderer if it is still on _mat, destroys _mat, and nulls the field. The renderer is checked for null there because it may already be gone when the whole object is torn down.

A test should cover four cases:
- Setting a template, then setting materialTemplate to null, leaves renderer.sharedMaterial null.
- Setting materialTemplate to another template gives a fresh "FULLRES" or "LOWRES" copy on the renderer.
- Adding the component to an object with no template leaves that object's existing material alone.
- Destroying the component clears the renderer if it was on the copy.

The existing flow of assigning _materialTemplate directly and calling UpdateRenderer is unaffected, since neither path goes through the setter or OnDestroy.

@@ -29,9 +29,20 @@
 			if(_materialTemplate != value)
 			{
 				_materialTemplate = value;
-				// Drops the old copy so that UpdateRenderer clones the new template.
-				DestroyImmediate(_mat);
-				UpdateRenderer();				
+				// Builds the replacement before dropping the old copy, so the renderer is never
+				// left on a destroyed material. Without a template there is nothing to clone,
+				// so the renderer lets go of the old copy instead.
+				Material oldMat = _mat;
+				_mat = null;
+				UpdateRenderer();
+				if(oldMat != null)
+				{
+					if(renderer.sharedMaterial == oldMat)
+					{
+						renderer.sharedMaterial = null;
+					}
+					DestroyImmediate(oldMat);
+				}
 			}
 		}
 	}
@@ -118,4 +129,18 @@
 	{
 		UpdateRenderer();
 	}
+	
+	protected void OnDestroy()
+	{
+		// Releases the copy made in UpdateRenderer; with HideAndDontSave nothing else would.
+		if(_mat != null)
+		{
+			if(renderer != null && renderer.sharedMaterial == _mat)
+			{
+				renderer.sharedMaterial = null;
+			}
+			DestroyImmediate(_mat);
+			_mat = null;
+		}
+	}
 }
